Stream-backed BinaryData always reports a size of 0, even when the caller knows how many bytes the stream will give, so the XML writer puts size 0 on content that is not empty. Let callers state the size when handing over a stream, with a negative number meaning unknown, and have it reported. It should also be possible to tell a genuine 0 from an unknown size. If a stream with a stated size yields a different number of bytes when saved to a file, the save must fail with an IOException and leave no file behind. Streams without a stated size behave as today.

GetSize looks at one thing only: whether there is a backing file path. If the path is null it returns 0 at once, and otherwise it returns the length of the file. A stream therefore has the same size as no content at all. The summary above the method says so openly, which makes this a known limit rather than a slip, but it is still an awkward one for anybody who reads the number.

The number does get read. The XML tools check that the data is not empty and then write GetSize into a "size" attribute, so a non-empty stream is described there as having size 0. Whoever supplies the stream often knows better: a response to a web request usually announces its length. Today SetFromStream takes only the stream and the managed flag, so that knowledge has nowhere to go.

The obvious shortcut is to ask the stream itself through its Length property. I decide against it for two reasons. Network streams generally do not support Length and throw, and those are probably the streams that matter most here. For seekable streams, Length counts from the start and not from the current position, so it can overstate what a reader will get. It would also alter the number existing callers receive without their asking for it.

So the size has to come from the caller, and it has to be optional. I add a SetFromStream overload with a third argument, long size. The two-argument form stays exactly as it is, and the new one calls it first and then records the size. I prefer an overload to an optional parameter on the existing method because assemblies already compiled against the two-argument signature keep working without a rebuild.

A negative size means unknown instead of being an error. Web response classes in the platform report a content length of -1 when the server does not send one, so a caller can pass that value straight through without a branch of its own. Internally I keep the value as a nullable long, so a declared 0 for a truly empty stream stays distinct from no declaration. A fresh object starts with null with no further work.

That distinction should be available outside as well, because GetSize must go on returning 0 for an undeclared stream. I add IsSizeKnown, which is false only when the data is backed by a stream with no declared size. For a file it is true, since the length can be looked up, and for empty data it is true because 0 is the right answer. I make it a method, like GetSize, so that nothing that walks public properties picks up a new one.

Once a size is declared, the copy in CopyToUnmanagedFile can do something useful with it. The present loop reads until Read returns zero or less, closes the file and carries on, so a stream that stops early produces a short file and no sign of trouble. I count the bytes as they are written and compare the total with the declared size after the file is closed. On a mismatch I delete the destination and throw an IOException giving both numbers. The comparison is for inequality, because a stream that runs over its declared size is as suspect as one that falls short.

Take a stream that gives 2500 bytes. Under the present lines GetSize returns 0 before the copy, and the copy writes a 2500-byte file. Declared as 2500 under the new lines, GetSize returns 2500, the copy counts 2500, the check passes, and the size afterwards comes from the file and is again 2500. Passed through the two-argument form, or with -1, GetSize still returns 0 and IsSizeKnown returns false.

Now let the connection drop so that the same stream ends after 2048 bytes. Today that leaves a 2048-byte file at the destination, the object points to it, and everything looks normal. With 2500 declared, the copy stops with an exception, the 2048-byte file is gone, and the object still holds its stream. Since the throw comes before the managed stream is closed and before the managed flag is changed, a later Clear still closes a stream that the object owns.

Some edges deserve care. The destination is opened with FileMode.Create, so any earlier file there is truncated before the first byte arrives; a failed copy cannot bring it back, and removing the remainder is better than leaving something that looks complete. The declared size counts from the position the stream has when it is handed over. If somebody reads part of it first, the copy comes up short and fails, which is right, because the file would lack that part.

The declared size must not outlive the stream it describes. Clear resets it along with the path and the stream, and because SetFromStream calls Clear first, a new stream never inherits an old number. After a successful copy I reset it too. GetSize would not use it at that point, because a file path takes precedence, but a leftover value would be a trap for the next person to change this class.

Tests should pin down the undeclared stream first: GetSize 0, IsSizeKnown false, and a copy of any length accepted. Then come a declared size, a declared 0 and a negative one, each checked through both methods. For the copy I want a matching stream, a short one and a long one, with the last two asserting the IOException and the absence of the destination file. A final case sets a declared stream, then an undeclared one, and expects 0 and unknown.

@@ -35,16 +35,34 @@
             }
             this.backingFilePath = null;
             this.backingStream = null;
+            this.declaredSize = null;
             this.managed = true;
         }
 
         /// <summary>
-        /// Only file-backed data has a size here; stream-backed or empty data reports 0.
+        /// File-backed data reports the current length of the file. Stream-backed data reports the
+        /// size declared to SetFromStream, or 0 when none was declared. Empty data reports 0.
         /// </summary>
         public long GetSize() {
-            if(this.backingFilePath==null) return 0;
-            FileInfo info = new FileInfo(this.backingFilePath);
-            return info.Length;
+            if(this.backingFilePath!=null) {
+                FileInfo info = new FileInfo(this.backingFilePath);
+                return info.Length;
+            }
+            if(this.backingStream!=null && this.declaredSize.HasValue) {
+                return this.declaredSize.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether GetSize reports a real size. It does not for a stream without a declared
+        /// size, where the 0 from GetSize only means that the size is unknown.
+        /// </summary>
+        public bool IsSizeKnown() {
+            if(this.backingFilePath==null && this.backingStream!=null) {
+                return this.declaredSize.HasValue;
+            }
+            return true;
         }
 
         public Stream GetReadingStream() {
@@ -81,10 +99,25 @@
         }
 
         /// <summary>
+        /// Same as the overload without a size, but also declares how many bytes the stream will
+        /// give from its present position. GetSize reports that number and CopyToUnmanagedFile
+        /// checks it. A negative size means that the size is unknown.
+        /// </summary>
+        public void SetFromStream(Stream stream,bool managed,long size) {
+            this.SetFromStream(stream,managed);
+            // Clear has already reset the declared size, so an unknown size needs nothing more.
+            if(size>=0) {
+                this.declaredSize = size;
+            }
+        }
+
+        /// <summary>
         /// Has three cases: a managed file is moved and the object then points at the unmanaged
         /// destination; an unmanaged file is copied and the object keeps its old path; a stream is
         /// copied to the destination in 1024-byte chunks, closed if owned, and replaced by the
-        /// unmanaged destination path.
+        /// unmanaged destination path. If the stream has a declared size and gives a different
+        /// number of bytes, the destination is deleted, an IOException is thrown and the object
+        /// keeps the stream, which has been read to its end by then.
         /// </summary>
         public void CopyToUnmanagedFile(string path) 
         {
@@ -103,12 +136,22 @@
             if(this.backingStream!=null) {
                  FileStream fs = new FileStream(path,FileMode.Create);
                 byte[] buf = new byte[1024];
+                long copied = 0;
                 while(true) {
                     int len = this.backingStream.Read(buf,0,buf.Length);
                     if(len<=0) break;
                     fs.Write(buf,0,len);
+                    copied += len;
                 }
                 fs.Close();
+                if(this.declaredSize.HasValue && copied!=this.declaredSize.Value) {
+                    // Do not leave a file behind that looks complete but is not.
+                    File.Delete(path);
+                    throw new IOException("The stream gave " + copied + " bytes, but "
+                        + this.declaredSize.Value + " bytes were declared.");
+                }
+                // From here on the size comes from the destination file.
+                this.declaredSize = null;
                 if(this.managed) {
                     this.backingStream.Close();
                 }
@@ -120,6 +163,9 @@
         }
 
         private Stream backingStream;
+        // Number of bytes the caller declared for backingStream; null when the size is unknown or
+        // there is no stream.
+        private long? declaredSize;
         private string backingFilePath;
         private bool managed;
 
